The export reader can only cope with item ids whose prefix is six characters long. An id with a longer or shorter prefix ends up under a mangled key. An export that holds the same field under two prefixes, or one very short id, cannot be read at all.

Let a caller state which id prefix to read when creating the reader. Only items under that prefix, in any letter case, should then be available, by the rest of their id, and other items should do no harm. A null or empty prefix should be refused. Creating the reader from the element alone must work exactly as today.

The constructor collects the id of every item and builds a dictionary from key to full id. The key is the lowercased id with `"BK_DK_".Length` characters cut off the front, so always six. The prefix text serves only as a length. Nothing looks at whether an id really begins with it, and the comment above that code says as much.

That is fine as long as every item in the export follows the same convention. It goes wrong in three ways when one does not. A prefix of another length leaves a key that nobody would think to ask for. Two ids that differ only in their six-character prefix give the same key, and `ToDictionary` throws. An id shorter than six characters makes `Substring` throw. In the last two cases the constructor fails, so even the well-formed items in that export are out of reach.

Take an element holding the ids "BK_DK_Navn" and "BK_SE_Navn". Under the present lines both become "navn", and construction ends in an `ArgumentException` for the duplicate key. With "BK_SE_" given as the prefix, only the second id passes the filter, and "navn" maps to "BK_SE_Navn". A second reader over the same element with "BK_DK_" gets the first one. The two never meet in one dictionary, so the shared ending stops being a problem.

The other example is "BK_NOR_Navn", whose prefix is seven characters long. Today the first six go and the key is "_navn", so asking for "navn" comes back as an empty string, because the indexer turns any failure into one. With "BK_NOR_" given, seven characters are dropped and the key is "navn". An id such as "Dato" in the same export makes `Substring` throw today. With the prefix given it simply does not match and is left out before anything is cut.

The tempting shortcut is to make the existing constructor check for its own prefix and skip whatever does not match. I don't want that. It would silently change what a plain reader returns: an id like "XX_YY_Navn" is reachable as "navn" today, and some export may depend on it. It would also hide the exceptions that a malformed export raises now. The tests, for one, construct the reader from the element alone, and that form has to keep its meaning. So the filter applies only when a prefix is explicitly given. The single-argument constructor passes the default prefix along with a flag that says not to filter, which gives the same six-character cut as before.

Adding an optional parameter to the existing constructor would be shorter, but the default prefix would then have to mean two things: cut six characters unchecked when omitted, and filter when passed. Someone who writes "BK_DK_" out in full most likely wants the filter. Two public constructors over one private one keep those cases apart, and the shared work of checking the element, reading the guid and building the dictionary stays in one place.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Keys are already case-insensitive, since both the id and the requested key are lowercased, so a prefix that had to match case exactly would be an odd exception. Ordinal rather than culture-aware matters because the code goes on to cut `idPrefix.Length` characters. A culture-aware match can succeed over a different number of characters than the prefix has, and then the cut would land in the wrong place.

A null prefix gets an `ArgumentNullException`, in line with how the element is treated. I also refuse an empty one with an `ArgumentException`. An empty prefix matches everything, including items with no id element, for which `ItemId` returns an empty string; two of those would collide on an empty key. Refusing it is clearer than giving it half a meaning. Both checks run before the shared constructor body, so a bad prefix is reported before the element is looked at.

Duplicates inside the chosen prefix still throw. If an export has "BK_SE_Navn" twice, there is no sound way to pick one, and staying quiet about it would differ from how the plain reader behaves. The comments have to follow: the one by the dictionary must say when short ids throw and when they cannot, the one in the indexer should mention that a key left out by the prefix also gives an empty string, and the header should describe both ways of reading.

Tests should pin down the mixed export with "BK_DK_Navn" and "BK_SE_Navn": the plain constructor still throws, and each prefixed reader returns its own value. Next come the seven-character prefix, a lowercase "bk_se_" that behaves like the uppercase one, a short id that is ignored when a prefix is given, and the null and empty prefixes. One more case should show that "XX_YY_Navn" is still found as "navn" by a plain reader, since that is the behaviour most easily lost if someone later merges the two paths.

@@ -3,6 +3,10 @@
  * its first six characters dropped, back to the full id. The indexer turns a key into that id,
  * finds the matching item again and returns its value text. A key equal to "guid" in any case
  * returns the export's FileGUID attribute instead.
+ *
+ * That is the reading when only the element is given. When an id prefix is given as well, only the
+ * ids that start with it are mapped, and the length of that prefix is dropped from them instead of
+ * six characters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     internal class OldXml
     {
         public const string ItemName = "item";
+        // Only the length of this counts when the caller gives no prefix.
+        private const string DefaultIdPrefix = "BK_DK_";
         private readonly XElement _businessElement;
         private readonly string _guid;
         private readonly Dictionary<string, string> _idsFromItems;
@@ -23,6 +29,20 @@
         }
 
         public OldXml(XElement businessElement)
+            : this(businessElement, DefaultIdPrefix, false)
+        {
+        }
+
+        // Maps only the items whose id starts with idPrefix, in any case. All other items are left
+        // out, so their ids may be of any length and may end like the ids that are mapped.
+        // Example: with prefix "BK_SE_", id "BK_SE_Navn" gives key "navn" and "BK_DK_Navn" gives
+        // none.
+        public OldXml(XElement businessElement, string idPrefix)
+            : this(businessElement, RequiredPrefix(idPrefix), true)
+        {
+        }
+
+        private OldXml(XElement businessElement, string idPrefix, bool onlyPrefixed)
         {
             _businessElement = businessElement ?? throw new ArgumentNullException(nameof(businessElement));
             // Single() makes the constructor throw unless exactly one export element is found
@@ -33,11 +53,13 @@
                         .Attribute("FileGUID")?.Value ?? "";
 
             var items = _businessElement.Descendants(ItemName).ToList();
-            // Throws if an id is shorter than six characters or if two ids give the same key; the
-            // prefix text itself is not checked. Example: id "BK_DK_Navn" gives key "navn" mapped
-            // to "BK_DK_Navn".
-            _idsFromItems = items.Select(ItemId)
-                .ToDictionary(x => x.ToLower().Substring("BK_DK_".Length));
+            var ids = items.Select(ItemId);
+            if (onlyPrefixed) ids = ids.Where(id => HasPrefix(id, idPrefix));
+
+            // Throws if two ids give the same key. Without onlyPrefixed the prefix text itself is
+            // not checked, and an id shorter than the prefix throws too. Example: id "BK_DK_Navn"
+            // gives key "navn" mapped to "BK_DK_Navn".
+            _idsFromItems = ids.ToDictionary(x => x.ToLower().Substring(idPrefix.Length));
         }
 
         public virtual string this[string key]
@@ -45,7 +67,8 @@
             get
             {
                 // Any failure, such as an unknown or null key or no matching item, yields an empty
-                // string.
+                // string. So does the key of an item that was left out because its id lacks the
+                // given prefix.
                 try
                 {
                     var idAsLower = key.ToLower();
@@ -69,6 +92,18 @@
         }
 
         internal static string ItemId(XElement item) => item.Element("id")?.Value ?? "";
+
+        // Ordinal, so that a match always covers exactly idPrefix.Length characters of the id.
+        private static bool HasPrefix(string id, string idPrefix) =>
+            id.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase);
+
+        private static string RequiredPrefix(string idPrefix)
+        {
+            if (idPrefix == null) throw new ArgumentNullException(nameof(idPrefix));
+            // An empty prefix would match every item, even those without an id.
+            if (idPrefix.Length == 0) throw new ArgumentException("id prefix is empty", nameof(idPrefix));
+            return idPrefix;
+        }
 
 
         internal static XElement ItemById(IEnumerable<XElement> items, string id)
